The write-tag request constructor spells out the same big-endian two-byte write three times, for the pointer, the data length and the select length. For EPC writes it also stores the pointer once and then overwrites it inside the data branch. This makes the byte layout hard to follow and easy to get wrong. The layout should be written in one clear pass, with every byte sent exactly as it is today.

The constructor writes `param.MemoryBankPtr` big-endian into bytes 2 and 3. Inside the `WriteData` branch, when the bank is `MemoryBank.EPCMemory`, it computes `ccc = MemoryBankPtr + 1` and writes those two bytes a second time. The data length goes into bytes 4 and 5 with the same shift-and-mask pattern, and the select block's length is written a third way. For EPC, the running offset `gments` is also bumped by 2 before the length bytes are written, and those bytes sit at fixed offsets, not at `gments`. Reading that offset arithmetic means tracking several separate increments. The pointer value is decided in two places, so the comment has to warn that the second write replaces the first.

I want a small private static helper that writes a value big-endian at an offset and returns the offset just past it. I also want a single flag, true when there is data and the bank is EPC, so the pointer is computed once and written once. The flag has to include the `WriteData != null` check. Today an EPC request without data keeps the unmodified pointer, gets no length bytes, and has its select block start at offset 4. All of that must stay the same. The length then goes through the helper at `gments` (4), which moves the offset to 6. For EPC the offset is advanced by 2 more, so the data still starts at 8. Byte 6 still receives the word count shifted left by 3, and byte 7 stays zero. The select length also goes through the helper. The password block and the trailing 0x03 block-write tag stay as they are. The length calculation at the top mirrors this layout when data is present and the password is 4 bytes, and needs no change.

I considered folding the length calculation into the same pass, for example by building into a growable buffer. That would change how `msgBody` is allocated and goes beyond simplifying the existing writes. A fixed-size array with an offset-returning helper keeps the current style and allocation.

The casts need care. The old pointer and length writes use `(byte)(v >> 8)`, while the select length masks with `& 0xff` first. In the default unchecked context both keep the same low eight bits, so the helper can mask and match both. `MemoryBankPtr + 1` already compiles into an `int` today, so passing the pointer, or the pointer plus one, as an `int` is safe.

Two examples show what has to stay identical. An EPC write with `MemoryBankPtr` 2 and 12 data bytes gives 0x00 0x03 at bytes 2–3, 0x00 0x0E at 4–5, 0x30 at 6, data from 8, and the block-write tag at 20 and 21. A non-EPC write with pointer 0x0102 and 4 data bytes gives 0x01 0x02, then 0x00 0x04, with data from 6. A test should compare whole bodies byte for byte for these cases, for EPC without data, and for requests with select and password blocks.

@@ -62,37 +62,31 @@
             msgBody = new byte[len];
             msgBody[0] = (byte)param.Antenna;
             msgBody[1] = (byte)param.MemoryBank;
-            // The pointer is stored big-endian in bytes 2 and 3; the EPC branch below overwrites
-            // them.
-            msgBody[2] = (byte)(param.MemoryBankPtr >> 8);
-            msgBody[3] = (byte)(param.MemoryBankPtr & 0xff);
+            // The pointer is stored big-endian in bytes 2 and 3. When EPC bank data is written the
+            // pointer sent is one more than requested; for example MemoryBankPtr 2 is sent as
+            // 0x00 0x03.
+            bool epcData = param.WriteData != null && param.MemoryBank == MemoryBank.EPCMemory;
+            PutUInt16(msgBody, 2, epcData ? param.MemoryBankPtr + 1 : param.MemoryBankPtr);
 
             // gments is the running write position and starts just after the pointer bytes.
             int gments = 4;
             if (param.WriteData != null)
             {
                 int ssss = param.WriteData.Length;
-                if (param.MemoryBank == MemoryBank.EPCMemory)
+                if (epcData)
                 {
-                    // For the EPC bank the pointer written is one more than requested; for example
-                    // MemoryBankPtr 2 is sent as 0x00 0x03.
-                    int ccc = param.MemoryBankPtr + 1;
-                    msgBody[2] = (byte)(ccc >> 8);
-                    msgBody[3] = (byte)(ccc & 0xff);
                     // Byte 6 holds the data length in 16-bit words shifted left by 3, and byte 7
                     // stays zero. For 12 bytes of data that is 6 words, 6 << 3 = 0x30. The length
                     // field then counts these 2 bytes too, so 12 bytes of data are sent as length
                     // 14.
                     msgBody[6] = (byte)(param.WriteData.Length / 2 << 3);
-                    gments += 2;
                     ssss += 2;
                 }
                 // The length is big-endian; 14 becomes 0x00 0x0E. The data itself starts at offset
                 // 8 for EPC writes and at offset 6 otherwise.
-                msgBody[4] = (byte)(ssss >> 8);
-                gments++;
-                msgBody[5] = (byte)(ssss & 0xff);
-                gments++;
+                gments = PutUInt16(msgBody, gments, ssss);
+                if (epcData)
+                    gments += 2;
                 Array.Copy(param.WriteData, 0, msgBody, gments, param.WriteData.Length);
                 gments += param.WriteData.Length;
             }
@@ -102,10 +96,7 @@
             {
                 msgBody[gments] = 0x01;
                 gments++;
-                msgBody[gments] = (byte)((param.SelectTagParameter.Length >> 8) & 0xff);
-                gments++;
-                msgBody[gments] = (byte)(param.SelectTagParameter.Length & 0xff);
-                gments++;
+                gments = PutUInt16(msgBody, gments, param.SelectTagParameter.Length);
                 Array.Copy(param.SelectTagParameter, 0, msgBody, gments, param.SelectTagParameter.Length);
                 gments += param.SelectTagParameter.Length;
             }
@@ -123,6 +114,14 @@
             gments++;
             msgBody[gments] = param.BlockWriteParameter;
             gments++;
+        }
+
+        // Writes value big-endian into buff at offset and returns the offset just past it.
+        private static int PutUInt16(byte[] buff, int offset, int value)
+        {
+            buff[offset] = (byte)((value >> 8) & 0xff);
+            buff[offset + 1] = (byte)(value & 0xff);
+            return offset + 2;
         }
 
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
